The yearly statistics window gives the user no figure for the year as a whole in the bar above the chart. To learn what the year brought in, what it cost and what was left, the user has to add up twelve months by hand.

Please show the chosen year's total sales, total purchases and net profit in that bar, summed over all twelve months. The figures should follow the year and the paid-amounts checkbox exactly as the chart does, and a year that ends in a loss should stand out in red. The chart should stay as it is.

The top bar, panel2, holds three controls at the moment: the paid-amounts checkbox, the year list and the print label. None of them reports an amount. Once the monthly values are in the row, the only figure derived from the year as a whole is db_max, which goes into maxtotal to set the chart's scale. That is a peak and not a sum, so it does not answer the plain question of how the year went. The DataWindow object might carry a total of its own, which still has to be checked, but the form itself computes none.

The natural place for the sums is right after maxtotal is written. By then row 1 is complete, and it is the same row the chart is drawn from. I read the cash and bank columns for months 1 to 12 back from that row and add them up. Because I use the stored values and not a fresh query, any adjustment the checkbox makes to those columns is already included, and the totals cannot drift away from what the chart is fed.

The alternative would be another aggregate query over the whole year. That would repeat the date range and the unpaid-amount handling in a second place, and the two would have to be kept in step from then on. Reusing db_max is no help either, since a maximum says nothing about a sum. Adding a text object to the DataWindow would need a change to the library file as well, whereas a label in the bar needs only the form.

The wording follows the window's own title, which speaks of purchases, sales and net profit. Cash is the sales side and bank the purchase side, and net profit is cash minus bank, matching how the save column is defined per month. I take the difference of the two totals, so no third column has to be read. The amounts use the "n0" format, which gives group separators and no decimals.

Take a year with cash of 1000 in January and 500 in March, bank of 700 in January, and nothing else. Under the present lines maxtotal receives 1000 and the bar shows no amount at all. With the new lines the totals are 1500 and 700, and the label reads "매출 1,500 / 매입 700 / 순이익 800" in a culture that groups with commas. With cash of 200 and bank of 900 the net is -700, and the label turns red.

The colour has to be set in both directions. The same label serves every reload, so if it were only ever set to red, a loss in one year would leave the next profitable year red too. A year that breaks even is not a loss and keeps the normal text colour, and so does an empty year, which shows three zeros. All twelve months count even for the current year, so an entry dated later this year is included. The row also carries a current-month value that the chart probably uses to limit what it draws, so that difference is worth knowing.

The label goes between the checkbox and the print label, starting at 400 and 500 wide, which ends at 900, just before the print label at 910. Its transparent background lets the bar's image show through, as the checkbox probably does too. It starts empty, so nothing misleading appears before the first load. The form is still created without arguments from the menu and keeps its title, so the menu entry and the existing report test that opens it by that title are unaffected.

A test should load a year with known entries in several months and compare all three figures, then toggle the checkbox with a partly paid entry present and see the totals move with it. It should also switch from a loss year to a profitable one and check that the red goes away. An empty year should give zeros in the normal colour.

@@ -22,6 +22,7 @@
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		private System.Windows.Forms.Label labelPrint;
+		private System.Windows.Forms.Label labelYearTotal;
 		private System.Windows.Forms.ComboBox comboBoxYear;
 		private System.Windows.Forms.CheckBox checkBoxIncludePaid;
 		private System.ComponentModel.Container components = null;
@@ -107,6 +108,7 @@
 			this.checkBoxIncludePaid = new System.Windows.Forms.CheckBox();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.labelPrint = new System.Windows.Forms.Label();
+			this.labelYearTotal = new System.Windows.Forms.Label();
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -122,6 +124,7 @@
 			this.panel2.Controls.Add(this.checkBoxIncludePaid);
 			this.panel2.Controls.Add(this.comboBoxYear);
 			this.panel2.Controls.Add(this.labelPrint);
+			this.panel2.Controls.Add(this.labelYearTotal);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -161,6 +164,16 @@
 			this.labelPrint.Text = "프 린 트";
 			this.labelPrint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelPrint.Click += new System.EventHandler(this.labelPrint_Click);
+			// 
+			// labelYearTotal
+			// 
+			this.labelYearTotal.BackColor = System.Drawing.Color.Transparent;
+			this.labelYearTotal.Location = new System.Drawing.Point(400, 8);
+			this.labelYearTotal.Name = "labelYearTotal";
+			this.labelYearTotal.Size = new System.Drawing.Size(500, 20);
+			this.labelYearTotal.TabIndex = 145;
+			this.labelYearTotal.Text = "";
+			this.labelYearTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// dw_list
 			// 
@@ -360,6 +373,29 @@
 			// Row 1 is the row inserted above. maxtotal sets the chart's scale.
 			dw_list.SetItemDouble (1, "maxtotal", db_max);
 
+			// 년간 합계 구하기
+
+			// The totals are read back from the finished row, so they include the '미수'/'미결'
+			// adjustment whenever the checkbox has applied it. All twelve months are counted.
+			double db_cashTotal = 0, db_bankTotal = 0;
+			for (int j = 1; j < 13; j ++)
+			{
+				db_cashTotal += dw_list.GetItemDouble (1, "cash" + j.ToString());
+				db_bankTotal += dw_list.GetItemDouble (1, "bank" + j.ToString());
+			}
+
+			// Net profit is cash minus bank, as in the monthly "save" columns.
+			double db_saveTotal = db_cashTotal - db_bankTotal;
+			labelYearTotal.Text = "매출 " + db_cashTotal.ToString("n0")
+				+ " / 매입 " + db_bankTotal.ToString("n0")
+				+ " / 순이익 " + db_saveTotal.ToString("n0");
+
+			// The label is reused on every reload, so the normal colour is set back as well.
+			if (db_saveTotal < 0)
+				labelYearTotal.ForeColor = Color.Red;
+			else
+				labelYearTotal.ForeColor = SystemColors.ControlText;
+
 			// 포인트 값 넣어 주기..
 
 			double db_temp = 0;
